The splash transition always fades at a fixed 0.05 alpha per physics step and always holds the opaque splash for exactly one second. Neither can be tuned in the inspector or from code that adds the component at runtime. Because the fades and the post-activation waits are tied to fixed steps, they slow down under a reduced timeScale and stop completely when the game is paused with timeScale at zero. Only the one-second hold uses real time.

I want the fade duration and the hold duration to be settable in seconds. The whole transition should run on real time so that pausing the game cannot freeze it. With the defaults, today's pacing should stay the same.

The manager covers a swap between the additively loaded scenes 1 and 2 with a splash image. The instance flagged transtionScene raises the alpha in TransitionFadeOut by 0.05 each time it yields a WaitForFixedUpdate, then yields one more fixed step and calls LoadGameScene. LoadGameSceneRoutine waits with WaitForSecondsRealtime(1). Its comment says this is real time so that a timeScale of zero does not stall it. It then loads scene 1 with activation held. Once activation is allowed, it yields one more fixed step and starts TransitionFadeIn, which lowers the alpha 0.05 per fixed step and unloads scene 2. LoadTransitionSceneRoutine follows the same pattern for scene 2 and unloads scene 1 after one fixed step.

There are two gaps here. The first is that nothing is configurable. The fade rate is a literal in two loops and the hold is a literal 1, so any designer who wants a slower or snappier splash has to edit code.

The second is a contradiction. The hold deliberately uses real time to survive a timeScale of zero, but every other wait outside the progress loops yields WaitForFixedUpdate. Fixed steps are paced by scaled time, and Unity does not run them while timeScale is zero. A paused game would therefore freeze with the splash half faded, or stop right after activation. At timeScale 0.5 the fades take twice as long in wall-clock time. The one real-time wait protects only a small part of the sequence.

So I will add two public float fields next to GameSplashImage and transtionScene. fadeDuration is the real seconds for one full fade from clear to opaque or back. holdDuration is the real seconds the opaque splash is held before scene 1 starts loading. Public fields fit the file's style, since the existing options are plain public fields. They also work for the runtime setup in the example scene code, which adds the component with AddComponent and then assigns GameSplashImage and transtionScene. Field initialisers run when a MonoBehaviour is constructed, so a component added that way gets the defaults without further code. The caller that sets transtionScene to false and the one that calls LoadTransitionScene keep compiling unchanged.

The defaults should reproduce today's feel. At the default fixed step of 0.02 seconds and timeScale 1, twenty steps of 0.05 take about 0.4 seconds, so fadeDuration defaults to 0.4f. The hold was exactly one real second, so holdDuration defaults to 1f.

Both fades share one small coroutine, FadeSplashTo(target). Each frame it moves the alpha toward the target with Mathf.MoveTowards by Time.unscaledDeltaTime divided by fadeDuration, writes a new Color with the same r, g and b, and yields null. It loops while the alpha differs from the target. MoveTowards returns the target exactly once it is within one step, so the loop ends on exactly 1 or exactly 0.

That also removes a quirk of the present loops. They add or subtract 0.05 in single-precision floats and test against 1f and 0. After twenty additions the alpha may land a hair short of 1. In that case one more step pushes it to about 1.05, and the fade-in could end slightly below zero. If fadeDuration is zero or negative, the step becomes 1, so the splash jumps to the target in one frame rather than dividing by zero. TransitionFadeOut and TransitionFadeIn call the helper through StartCoroutine, which the file already uses. Their doc comments change to describe the duration rather than the 0.05-per-step rate.

I considered keeping WaitForFixedUpdate and only making the 0.05 a field. That would give a tunable rate, but it would keep the freeze at timeScale zero, and a per-step rate is a poor unit for anyone tuning a splash. I also considered making only holdDuration configurable, since it is already real time. That leaves the more visible part, the fades, hard-coded and still tied to physics.

The single fixed-step pauses after each fade become a single yield return null. That keeps a one-frame beat before loading or unloading without depending on physics. The hold becomes WaitForSecondsRealtime(holdDuration), skipped when holdDuration is zero or less, so a caller can ask for no hold at all.

The fixed-step waits after allowSceneActivation is set need more than a swap. In LoadTransitionSceneRoutine, the comment promises that scene 1 is unloaded only after scene 2 is activated. A single fixed step, or a single frame, does not guarantee that activation has finished. I will wait in a loop until op.isDone before unloading scene 1, and likewise before starting the fade-in in LoadGameSceneRoutine. That runs on frames rather than fixed steps, so a pause cannot stall it, and it makes the existing comment reliably true.

The file's header comment says the instance "waits one real second". I will reword it to name holdDuration and to say that the fades and the hold run on real time. Other comments stay accurate: the 0.9 progress loop is unchanged, and the real-time comment at the hold still holds.

To make this concrete, take the present lines at timeScale 1 with the default fixed step. The fade-out takes about 0.4 seconds in twenty steps, the hold is one second, and the fade-in takes about 0.4 seconds. At timeScale 0 the fade-out never finishes, so the load never starts.

Under the new lines with the defaults, at timeScale 1 or 0 alike, the fade-out takes 0.4 real seconds and ends on exactly 1, the hold lasts 1 real second, and the fade-in takes 0.4 real seconds and ends on exactly 0. With fadeDuration set to 1 at 60 frames per second, each frame moves the alpha by about 0.0167, so a full fade takes about sixty frames. With fadeDuration 0, the splash goes opaque on the first frame.

A test should pin down the following. With timeScale set to zero, the sequence still reaches the unload of scene 2. After the fade-out the alpha is exactly 1, and after the fade-in it is exactly 0. A non-positive fadeDuration completes without errors. A component added through AddComponent picks up 0.4 and 1 as its durations. A play-mode test should also confirm that scene 1 is unloaded only once scene 2 reports isDone.

@@ -1,8 +1,10 @@
 /*
  * Swaps between the scenes at build indices 1 and 2, both loaded additively, and covers the swap
  * with a splash image. LoadTransitionScene loads scene 2 and then unloads scene 1. The instance in
- * scene 2, marked transtionScene, raises the splash to opaque in Awake, waits one real second and
- * loads scene 1 additively. It then fades the splash out and unloads scene 2. Both loads hold
+ * scene 2, marked transtionScene, raises the splash to opaque in Awake, waits holdDuration real
+ * seconds and loads scene 1 additively. It then fades the splash out and unloads scene 2. Both
+ * fades take fadeDuration seconds and, like the hold, run on real time, so a timeScale of zero
+ * does not stall the transition. Both loads hold
  * activation until Unity reports 0.9 progress, the point where a load waits for activation.
  */
 using System.Collections;
@@ -15,6 +17,13 @@
 {
     public Image GameSplashImage;
     public bool transtionScene;
+
+    // Real seconds for the splash to go from clear to opaque, and again from opaque to clear.
+    // 0.4 matches the old pace of 0.05 alpha per step at the default 0.02 s fixed step.
+    public float fadeDuration = 0.4f;
+
+    // Real seconds the opaque splash is held before scene 1 starts loading.
+    public float holdDuration = 1f;
     
     void Awake()
     {
@@ -28,40 +37,47 @@
     }
 
 	/// <summary>
-	/// Raises the splash alpha by 0.05 per fixed step, about 20 steps from clear to opaque, before
-	/// loading.
+	/// Raises the splash alpha to opaque over fadeDuration seconds of real time before loading.
 	/// </summary>
 	IEnumerator TransitionFadeOut() 
     {
         Debug.Log(this + "-TransitionFadeOut");
 
-        while (GameSplashImage.color.a < 1f)
-        {
-            GameSplashImage.color = new Color(GameSplashImage.color.r, GameSplashImage.color.g, GameSplashImage.color.b, GameSplashImage.color.a + .05f);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(FadeSplashTo(1f));
 
-        yield return new WaitForFixedUpdate();
+        yield return null;
 
         LoadGameScene();
     }
 
     /// <summary>
-    /// Lowers the alpha by 0.05 per fixed step until clear, then unloads scene 2, which holds this
-    /// manager.
+    /// Lowers the alpha to clear over fadeDuration seconds of real time, then unloads scene 2,
+    /// which holds this manager.
     /// </summary>
     IEnumerator TransitionFadeIn()
     {
-        while (GameSplashImage.color.a > 0)
-        {
-            GameSplashImage.color = new Color(GameSplashImage.color.r, GameSplashImage.color.g, GameSplashImage.color.b, GameSplashImage.color.a - .05f);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(FadeSplashTo(0f));
 
-        yield return new WaitForFixedUpdate();
+        yield return null;
 
         // Unload Transitionscene
         SceneManager.UnloadSceneAsync(2);
+    }
+
+    /// <summary>
+    /// Moves the splash alpha to target at one full fade per fadeDuration seconds of real time,
+    /// so a timeScale of zero does not stall it. A fadeDuration of zero or less jumps straight to
+    /// target on the first frame.
+    /// </summary>
+    IEnumerator FadeSplashTo(float target)
+    {
+        while (GameSplashImage.color.a != target)
+        {
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            Color c = GameSplashImage.color;
+            GameSplashImage.color = new Color(c.r, c.g, c.b, Mathf.MoveTowards(c.a, target, step));
+            yield return null;
+        }
     }
 
     void LoadGameScene()
@@ -78,7 +94,10 @@
     {
         Debug.Log(this + "-LoadGameSceneRoutine");
         // A real-time wait, so a timeScale of zero does not stall it.
-        yield return new WaitForSecondsRealtime(1);
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSecondsRealtime(holdDuration);
+        }
 
         AsyncOperation op = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
         op.allowSceneActivation = false;
@@ -91,7 +110,11 @@
             yield return null;
         }
         op.allowSceneActivation = true;
-        yield return new WaitForFixedUpdate();
+        // Wait for activation to finish on frames, not fixed steps, so a pause cannot stall it.
+        while (!op.isDone)
+        {
+            yield return null;
+        }
         StartFadeIn();
     }
 
@@ -113,7 +136,10 @@
             yield return null;
         }
         op.allowSceneActivation = true;
-        yield return new WaitForFixedUpdate();
+        while (!op.isDone)
+        {
+            yield return null;
+        }
         // Scene 1 is unloaded only after scene 2 is activated, so one of the two scenes stays
         // loaded throughout.
         SceneManager.UnloadSceneAsync(1);
